When two user-data refreshes overlap, both responses can carry the same new presents, and each one is put into the user's present list again. The list then holds one present twice, so counts and the present box can be wrong. A present should be held only once, however many responses deliver it. Genuinely new presents must still arrive, and the list must stay ordered by ascending id.

When a response contains presents, the callback concatenates everything in it onto user.Presents and sorts the result by Id. Nothing compares the incoming ids with the ones already held. That is safe only if a response never repeats a present the client has. The comment about Last() being the highest id suggests the request probably sends that id so the server can return only newer presents, but such a marker describes the list at sending time, not when the answer arrives.

The gap opens when something changes the list in between. UpdateUserAllForce is documented as always bypassing the throttle, so a forced refresh can go out while an earlier one is still pending. Both would then probably carry the same marker and get the same presents back. A full data fetch finishing in the meantime could probably have the same effect. Say the list holds ids 3 and 7 and two responses each bring 8 and 9. Under the present lines the first gives 3, 7, 8, 9 and the second gives 3, 7, 8, 8, 9, 9. With ids checked on arrival, the second response leaves 3, 7, 8, 9 as it was.

I want the check at the point where the list is merged, because that is the one place that sees both the current list and the response. Refusing a forced call while another is pending would also avoid the overlap, but it would break the promise that the forced entry point always goes through, and it would not help if another path fills the list. Filtering out everything at or below the current highest id is tempting too, yet it would drop a late present with a lower id. With 3 and 7 held and 5 received, the present lines give 3, 5, 7, and that should stay so. Comparing actual ids handles both cases.

For a repeated id I keep the copy already held, since other code may be holding a reference to it, and I skip the incoming one. A set of known ids that grows as presents are accepted also covers an id repeated within a single response. The merge builds a new list and assigns it, as the concatenation does today, so nobody iterating the old list is disturbed. The ascending sort keeps the same comparison, so the last element is still the highest id. I put this in a small private helper so the callback stays readable.

One case remains outside this: a present that is claimed and removed locally before a late response repeats it would be added again, because its id is no longer in the list. Solving that needs a record of claimed ids, which is a separate matter. Tests should pin down that merging the same response twice equals merging it once, that a lower unknown id is accepted and sorted into place, that an id doubled inside one response appears once, and that an empty held list takes all distinct incoming presents.

@@ -959,14 +959,10 @@
 
             if (result["presents"] != null)
             {
-                // New presents are appended and the list is re-sorted by ascending Id, which keeps
-                // Last() above equal to the highest id.
-                user.Presents = user.Presents.Concat(result["presents"].Deserialize<List<UserData.Present>>()).ToList();
-
-                user.Presents.Sort((a, b) =>
-                {
-                    return a.Id - b.Id;
-                });
+                // Overlapping requests can return the same presents, so only unknown ids are added.
+                // The merged list is sorted by ascending Id, which keeps Last() above equal to the
+                // highest id.
+                user.Presents = MergePresents(user.Presents, result["presents"].Deserialize<List<UserData.Present>>());
             }
 
             if (result["stack_items"] != null)
@@ -1012,6 +1008,32 @@
     }
 
     /// <summary>
+    /// Returns a new list with the held presents plus the received ones whose Id is not held yet,
+    /// sorted by ascending Id. For a repeated Id the held present is kept.
+    /// </summary>
+    private static List<UserData.Present> MergePresents(List<UserData.Present> held, List<UserData.Present> received)
+    {
+        List<UserData.Present> merged = new List<UserData.Present>(held);
+        HashSet<int> knownIds = new HashSet<int>(held.Select(p => p.Id));
+
+        foreach (UserData.Present present in received)
+        {
+            // Add returns false when the id is already known.
+            if (knownIds.Add(present.Id))
+            {
+                merged.Add(present);
+            }
+        }
+
+        merged.Sort((a, b) =>
+        {
+            return a.Id - b.Id;
+        });
+
+        return merged;
+    }
+
+    /// <summary>
     /// Public entry point that always bypasses the throttle.
     /// </summary>
     public void UpdateUserAllForce()
